When an accessory refers to a color that is missing from the color chart, that color is left out of the accessory's color list. The list ends up shorter than its ID list, and every later color moves up a position, so one bad ID gives the wrong color to entries that are fine.

Each color list should match its ID list in length and order. A missing color should borrow the closest color found in the same list, or white if none is found. The logged error should also say which color ID failed.

Init walks each accessory def's nested lists of color def IDs and builds a matching list of colors for each. The matching breaks as soon as one lookup comes back null. In that branch the code logs an error and adds nothing to nColorList, so the finished list is shorter than cDefIDList. The existing comment admits as much: the inner list ends up shorter and later colors shift position. Anything that treats a position in the color list as the same position in the ID list is then off by one from the gap onwards.

A concrete case: an inner list has three IDs whose colors should be red, green and blue, and the green ID is not in the color chart. Today the result is red, blue. Position 1 holds blue although its ID asked for green, and position 2 does not exist at all. So one bad ID does two kinds of damage: a valid color lands in the wrong place, and code that indexes by the length of the ID list can run past the end. With the new behavior the list is red, red, blue. Only the entry whose ID is wrong looks wrong, and blue is back at position 2.

The main decision is what to put in the gap. The simplest option is one fixed color such as white for every failure, which keeps the length right but could leave a stark white part on an otherwise dark accessory. Another is to drop the whole inner list when any ID fails, but that only moves the shifting up a level, because colors is itself positional against colorDefIDs. I prefer to borrow the nearest color that was found in the same list. The inner list is probably either a set of parts colored together or a set of choices for one part. In the first case a neighbor's color blends in, and in the second it merely repeats a choice, so the rule is reasonable without my knowing which one it is.

The neighbor cannot always be known while the loop is still running, since the gap may be at the start of the list. So the null branch adds a temporary color to hold the position and records the index in nMissingIndices, and the gaps are filled once the inner loop has finished. The recorded indices matter for a second reason: the search must tell a color that came from a def from one that is only holding a place. Comparing against white would not work, because white may well be a legitimate color in the chart. It also means two adjacent gaps never copy from each other; both look past one another to a real color.

Ties need a fixed rule so that the result does not depend on chance. The search steps outward one position at a time and looks at the earlier side first, so at equal distance the earlier color wins. That is why the green gap above becomes red rather than blue. If the first ID is the missing one and green and blue follow, today's list is green, blue; the new one is green, green, blue, because there is nothing earlier and the closest later color is used.

If no ID in a list can be found, there is nothing to borrow. Today such a list comes out empty; with the change a list of two bad IDs holds two white entries. That is a visible difference for any reader that takes an empty list to mean that no tint applies, and I still have to check whether one exists. I think keeping the length is the better contract, and white is the usual neutral tint. A list with no IDs in it stays empty, since the loop never runs and no gap is recorded.

The error message has to become more useful at the same time. Once a stand-in is in place, the fault is harder to spot on screen, and the current text names only the accessory. I keep its beginning as it is and append the color def ID, so whoever maintains the chart can go straight to the bad entry. It remains an error, because a stand-in does not make the data correct.

The callers I know of are not affected in what they ask for. The dummy state machine and the falling phantoms game request a random def by attach point, and the fitting room looks a def up by its ID; which def they receive does not depend on any of this. What can differ is the contents of that def's colors, and only for an accessory with an unknown color ID. When every ID is found, nMissingIndices stays empty, the filling step does nothing, and the list is the same as today.

A test should pin down that each color list has the same count as its ID list, and that found colors sit at the index of their own ID. Beyond that I would cover a gap at the start, in the middle and at the end, two gaps side by side, a tie between two neighbors, and a list where nothing is found. The middle gap is the most telling one, since it checks the alignment and the tie rule together. The filling works only on the two lists passed to it, so these cases mostly need a small accessory def and a few color defs.

@@ -3,6 +3,8 @@
  * IDs into matching nested lists of primary colors. Init waits frame by frame until the color
  * chart instance exists, so it has to run as a coroutine that can outlast color chart loading. The
  * static helpers filter the loaded defs by attach point and pick one at random.
+ * A color def that cannot be found gets a stand-in color, so each color list keeps the length and
+ * order of its ID list.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,9 @@
 
 public class AvatarAccessoryChartData : ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>
 {
+	// Fills every position of a color list in which no ID leads to a color def.
+	private static readonly Color fallbackColor = Color.white;
+
 	public override string BundleRoot
 	{
 		get
@@ -36,15 +41,18 @@
 			{
 				List<string> cDefIDList = cAccDef.colorDefIDs[iDefIDList];
 				List<Color> nColorList = new List<Color>();
+				List<int> nMissingIndices = new List<int>();
 				int iColorDef = 0;
 				while (iColorDef < cDefIDList.Count)
 				{
 					ColorDef cColorDef = ChartDataObject<ColorDef, ColorChartData>.GetDefWithDefID(cDefIDList[iColorDef]);
-					// A missing color is logged and dropped, so that inner list ends up shorter
-					// than its ID list and later colors shift position.
+					// A missing color is logged and its position held, so later colors stay lined
+					// up with their IDs. The stand-in is chosen once the whole list is read.
 					if (cColorDef == null)
 					{
-						Dbg.LogError("cColorDef is null for: " + cAccDef.defName);
+						Dbg.LogError("cColorDef is null for: " + cAccDef.defName + ", color def ID: " + cDefIDList[iColorDef]);
+						nMissingIndices.Add(iColorDef);
+						nColorList.Add(fallbackColor);
 					}
 					else
 					{
@@ -52,11 +60,41 @@
 					}
 					iColorDef++;
 				}
+				FillMissingColors(nColorList, nMissingIndices);
 				cAccDef.colors.Add(nColorList);
 				iDefIDList++;
 			}
 			iAccDef++;
 		}
+	}
+
+	private static void FillMissingColors(List<Color> inColors, List<int> inMissingIndices)
+	{
+		for (int i = 0; i < inMissingIndices.Count; i++)
+		{
+			int missingIndex = inMissingIndices[i];
+			inColors[missingIndex] = GetNearestFoundColor(inColors, inMissingIndices, missingIndex);
+		}
+	}
+
+	// Steps outward from inIndex and skips the other missing positions, so a stand-in is never
+	// copied from another stand-in. At equal distance the earlier color wins.
+	private static Color GetNearestFoundColor(List<Color> inColors, List<int> inMissingIndices, int inIndex)
+	{
+		for (int distance = 1; distance < inColors.Count; distance++)
+		{
+			int before = inIndex - distance;
+			if (before >= 0 && !inMissingIndices.Contains(before))
+			{
+				return inColors[before];
+			}
+			int after = inIndex + distance;
+			if (after < inColors.Count && !inMissingIndices.Contains(after))
+			{
+				return inColors[after];
+			}
+		}
+		return fallbackColor;
 	}
 
 	public static List<AvatarAccessoryDef> GetListOfDefsForAttachPoint(Actor_Accessory_AttachPoint inAttachPoint)
